The ball-moving animations in the S9 fluid puzzle coordinate poorly. When Check ejects several wrong balls, interaction comes back as soon as the first ball lands, while the other tubes still record balls that are already flying home. During a swap, the old ball's landing can wipe the record of the new ball if the landing comes last. Check can also run again, and count another try, while balls are still moving. Interaction should return only after every ball has settled, and a tube should stop recording a ball once that ball has left it. Check should ignore calls made while balls are still moving.

Today every animation that moves a ball switches InteractionManager off when its sequence is built and switches it back on from its own completion callback. PutBallAndFillFluid sets `InteractionManager.Instance.enabled = false` as it builds its sequence and sets it to true in its last callback. TakeBallOutAndDrainFluid(fluidContainer) also disables interaction when it builds. It re-enables interaction from the callback that runs when the ball lands back at OriginalPosition, but only when `m_CurrentlySelectedAnswerBall == null || m_CurrentlySelectedFluidContainer != fluidContainer`. That is a single on/off switch shared by animations that can overlap. Whichever animation finishes first decides, and the others are ignored.

The clearest case is Check. It loops over all containers and calls `TakeBallOutAndDrainFluid(fluidContainer).Play()` for each wrong ball, and the loop continues, so several ejections run at once. Say tubes A and B both hold wrong balls and nothing is selected. Both removals disable interaction. When ball A lands, its callback sees no selection and sets interaction to true while ball B is still in the air. Worse, B's tube still has AnswerBallInside pointing at that ball, because the old code sets it to null only in the landing callback. If the player clicks B's container in that window, OnFluidContainerSelected sees a ball inside and starts a second removal of a ball that is already leaving. Jump durations probably depend on distance, so balls leaving different tubes need not land together, and the window is real.

The swap is the second case. When a ball is selected and the player picks a container that holds a ball, the handler builds an outer sequence that appends the removal and then the drop. The old ball's jump home is started from the removal's onComplete. It therefore runs in parallel with the new ball's drop, which consists of a jump, a move, and a 1.5-second fill. The drop's final callback sets `AnswerBallInside = m_CurrentlySelectedAnswerBall`. The old ball's landing callback sets `fluidContainer.AnswerBallInside = null` without checking what is there. If the home jump outlasts the drop, the tube ends up recording nothing while the new ball sits in it at the right fluid height. Check then prints "Empty" for that tube and fails. Clicking the tube no longer takes the ball out either, because AnswerBallInside is null. Whether that order actually happens depends on the Jump durations, which still has to be checked, but nothing in this code prevents it.

The third gap is Check itself. It is a public method that is also exposed through `[ContextMenu("Check")]`, and in the scene setup it is wired to a clickable "Check" object. The context menu does not go through InteractionManager at all. Whether the clickable is blocked while InteractionManager is disabled probably depends on that manager and still has to be checked. If Check runs while balls are moving, m_TriesCount goes up, which costs 5 points each time through `105 - m_TriesCount * 5`. It also judges tubes whose records do not match the screen, and it can call TakeBallOutAndDrainFluid a second time on a ball already being ejected.

My fix replaces the on/off switch with a count of running ball animations in a new field, m_RunningAnimations. BeginAnimation increments it and disables interaction. EndAnimation decrements it, never below zero, and re-enables interaction only when the count reaches zero. PutBallAndFillFluid calls BeginAnimation where it used to disable interaction, at build time as before, and calls EndAnimation in its final callback in place of the enable line. TakeBallOutAndDrainFluid calls BeginAnimation at build time and EndAnimation when the ball lands. The conditional that compared the selection fields with the container goes away. It existed only to stop the removal from re-enabling interaction underneath a running drop, and the count now handles that in every combination, whichever animation finishes last.

I considered keeping the switch and making each callback inspect more state, for example checking whether any container still has a ball in flight. That would mean adding more conditions to the existing ones, and every new kind of animation would need its own. A counter paired at build time and completion time is local to each animation and needs no knowledge of the others. The remaining risk is an unpaired call. Every BeginAnimation sits next to a sequence that is played right away: Check plays each removal, and the handlers play either the single sequence or the outer swap sequence. Each path through a sequence reaches exactly one EndAnimation, either the drop's final callback or the removal's landing callback.

For occupancy, the tube is marked empty in the removal's own onComplete, the moment the ball reaches the tube top and the drain has finished, not when the ball lands. In the swap, the removal is appended before the drop in the outer sequence, so this onComplete always fires before the drop's callback records the new ball, and the overwrite cannot happen. I still guard the assignment with `fluidContainer.AnswerBallInside == oldAnswerBall` so the removal never clears a ball it did not take out. The landing callback now only stops the ball looking at the player and ends the animation.

In Check, I return at the top when m_RunningAnimations is above zero, before m_TriesCount is incremented. Such a call is not a try: nothing is evaluated, nothing is ejected, and the message board is left alone. When no animation runs, Check behaves exactly as before, including the first-success count of 1 and the retry text. Init resets m_RunningAnimations to zero alongside m_TriesCount. EndAnimation's floor at zero keeps a late callback from an earlier run from driving the count negative.

To return to tubes A and B under the new lines: Check finds the count at 0, increments m_TriesCount, and starts both removals, so the count becomes 2. When each ball reaches its tube top, that tube's AnswerBallInside becomes null. Ball A landing brings the count to 1 and interaction stays off. Ball B landing brings it to 0 and interaction comes back. A second Check in between finds the count at 1 or 2 and returns, so m_TriesCount stays at 1 and no ball is ejected twice.

For the swap, the removal and the drop each count once, giving 2. The old tube's record is cleared at the tube top. The drop records the new ball and ends one animation, and the old ball's landing ends the other. Whichever order the two happen in, the tube ends up holding the new ball and interaction returns after the second.

The class header, the m_TriesCount summary, the comment above the drop's callback and the removal's summary all describe the old behaviour, so I update them. The comment inside the old landing callback about the Check case goes away along with the condition it explained. The selection handlers keep their logic, and the drop still reads the selection fields when its callback runs. That is safe because interaction stays disabled until the count drops to zero, and a click during a drop could otherwise change those fields.

A test should pin down three things. With two wrong balls, interaction stays disabled until the second one lands. During a swap, the container's AnswerBallInside ends as the new ball even when the old ball's landing is forced to come last. Calling Check while the count is above zero leaves m_TriesCount and every container's record unchanged.

@@ -3,9 +3,11 @@
  * Value sets the fluid height, and Check scores the arrangement. Init subscribes to every
  * container's and every ball's Selected event. The two handlers track at most one selected ball
  * and one selected container; once both are set, they build DOTween sequences that move a ball
- * into a tube or pull one back out. InteractionManager is disabled while those sequences are built
- * and is re-enabled in their completion callbacks, which also clear the selection fields. Check
- * counts attempts, ejects wrong balls and either finishes the game or shows a retry message.
+ * into a tube or pull one back out. Each such sequence is counted from the moment it is built
+ * until its ball comes to rest; InteractionManager is disabled while any of them is counted and is
+ * re-enabled only when the last one ends. The drop's completion callback also clears the
+ * selection fields. Check is ignored while balls are moving; otherwise it counts attempts, ejects
+ * wrong balls and either finishes the game or shows a retry message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         private S9_AnswerBall m_CurrentlySelectedAnswerBall;
 
         /// <summary>
-        /// Incremented on every Check call, including the final successful one, and reset to zero
-        /// by Init.
+        /// Incremented on every Check call made while no ball is moving, including the final
+        /// successful one, and reset to zero by Init.
         /// </summary>
         private int m_TriesCount;
+
+        /// <summary>
+        /// Number of ball animations built but not yet finished. Interaction stays disabled while
+        /// it is above zero, and Check does nothing.
+        /// </summary>
+        private int m_RunningAnimations;
 
         public static S9_GameManager Instance { get; private set; }
 
@@ -47,6 +55,7 @@
             base.Init();
 
             m_TriesCount = 0;
+            m_RunningAnimations = 0;
 
             foreach (var tube in m_AllFluidContainers)
             {
@@ -63,6 +72,14 @@
         [ContextMenu("Check")]
         public void Check()
         {
+            // While balls are moving, the tubes' records do not yet match the arrangement on
+            // screen, so a check now would judge a half-finished arrangement. Such a call,
+            // including one made from the context menu, is ignored and not counted as a try.
+            if (m_RunningAnimations > 0)
+            {
+                return;
+            }
+
             // Counted before evaluation, so a first-time success already gives m_TriesCount of 1.
             m_TriesCount++;
             bool isGameFinished = true;
@@ -234,8 +251,9 @@
         {
             var sequence = DOTween.Sequence().Pause();
             sequence.SetEase(Ease.Linear);
-            // Interaction is disabled when the sequence is built, not when it is played.
-            InteractionManager.Instance.enabled = false;
+            // The animation is counted, and interaction disabled, when the sequence is built, not
+            // when it is played.
+            BeginAnimation();
             m_CurrentlySelectedAnswerBall.LookAtPlayer();
             sequence.Append(m_CurrentlySelectedAnswerBall.Jump(m_CurrentlySelectedFluidContainer.TubeTop.position));
             sequence.Append(m_CurrentlySelectedAnswerBall.Move(m_CurrentlySelectedFluidContainer.TubeBottom.position));
@@ -243,8 +261,8 @@
             // Joined with the fluid scale, so the ball rises during the same 1.5 seconds.
             sequence.Join(m_CurrentlySelectedAnswerBall.transform.DOBlendableMoveBy(new Vector3(0.0f, 2.0f * (m_CurrentlySelectedAnswerBall.Value / 100.0f), 0.0f), 1.5f));
             // The selection fields are read when this callback runs, not when the sequence is
-            // built. The callback records the ball in the tube, clears both selections and
-            // restores interaction.
+            // built. The callback records the ball in the tube, clears both selections and ends
+            // the animation, which restores interaction if no other ball is still moving.
             sequence.AppendCallback(() =>
             {
                 m_CurrentlySelectedAnswerBall.StopLookingAtPlayer();
@@ -253,7 +271,7 @@
                 m_CurrentlySelectedAnswerBall = null;
                 m_CurrentlySelectedFluidContainer.Deselect();
                 m_CurrentlySelectedFluidContainer = null;
-                InteractionManager.Instance.enabled = true;
+                EndAnimation();
             });
 
             return sequence;
@@ -266,37 +284,64 @@
         /// <summary>
         /// Requires fluidContainer.AnswerBallInside to be non-null. The returned sequence lifts the
         /// ball to the tube top while the fluid drains to zero. The jump back to OriginalPosition
-        /// plays separately, so the returned sequence completes before the ball lands.
+        /// plays separately, so the returned sequence completes before the ball lands. The tube is
+        /// marked empty as soon as the returned sequence completes, while the animation stays
+        /// counted until the ball has landed.
         /// </summary>
         private Sequence TakeBallOutAndDrainFluid(S9_FluidContainer fluidContainer)
         {
             S9_AnswerBall oldAnswerBall = fluidContainer.AnswerBallInside;
             var sequence = DOTween.Sequence().Pause();
             sequence.SetEase(Ease.Linear);
-            InteractionManager.Instance.enabled = false;
+            BeginAnimation();
             oldAnswerBall.LookAtPlayer();
             // Append returns the sequence itself, so this handler fires when the whole sequence,
             // including the joined drain, completes.
             sequence.Append(oldAnswerBall.Move(fluidContainer.TubeTop.position)).onComplete += () =>
             {
+                // The ball has left the tube and the fluid is drained, so the tube is empty from
+                // here on. In a swap this runs before the selected ball's drop records itself, and
+                // the comparison keeps any ball recorded in the meantime.
+                if (fluidContainer.AnswerBallInside == oldAnswerBall)
+                {
+                    fluidContainer.AnswerBallInside = null;
+                }
                 oldAnswerBall.Jump(oldAnswerBall.OriginalPosition).Play().onComplete += () =>
-                { 
-                    // The tube is marked empty and interaction restored only once the ball is back
-                    // at its original position. In a swap the selected ball is still dropping into
-                    // this tube, so its drop restores interaction when it ends.
-                    fluidContainer.AnswerBallInside = null;
+                {
+                    // Interaction comes back only when this was the last ball still moving, so a
+                    // swap or several ejections from Check keep it disabled until all have ended.
                     oldAnswerBall.StopLookingAtPlayer();
-                    // When called from Check with no selection, the first condition holds and
-                    // interaction is restored here.
-                    if (m_CurrentlySelectedAnswerBall == null || m_CurrentlySelectedFluidContainer != fluidContainer)
-                    {
-                        InteractionManager.Instance.enabled = true;
-                    }
+                    EndAnimation();
                 };
             };
             sequence.Join(fluidContainer.FluidTransform.DOScaleY(0.0f, 1.5f));
 
             return sequence;
         }
+
+        /// <summary>
+        /// Counts a ball animation that is about to run and disables interaction.
+        /// </summary>
+        private void BeginAnimation()
+        {
+            m_RunningAnimations++;
+            InteractionManager.Instance.enabled = false;
+        }
+
+        /// <summary>
+        /// Marks one ball animation as finished and restores interaction once none is left. The
+        /// count never drops below zero.
+        /// </summary>
+        private void EndAnimation()
+        {
+            if (m_RunningAnimations > 0)
+            {
+                m_RunningAnimations--;
+            }
+            if (m_RunningAnimations == 0)
+            {
+                InteractionManager.Instance.enabled = true;
+            }
+        }
     }
 }
